Socket data waiting for a stalled SSH channel is abandoned after a fixed three minutes. Code that owns a tunnel needs to choose that limit in milliseconds: shorter to release dead tunnels sooner, longer for slow peers, or System.Threading.Timeout.Infinite for no limit. Zero and other negative values should be rejected with an ArgumentOutOfRangeException. Tunnels that set nothing must keep today's three minutes.

When the channel takes none of the pending socket data, tmp is zero. The first such result records TickCount in start, and each later one compares the elapsed time with the literal 180000, throwing fkgac with "Timed out while sending data." once it is exceeded. That literal is the only thing deciding how patient a tunnel is, and no owner can influence it. Three minutes is a long time to hold a socket and its buffer for a peer that has gone away, yet it can be too short for one that legitimately pauses.

I make the limit a property on the tunnel object, ChannelWriteTimeout, backed by a field that starts at 180000. A constructor parameter would also work, but the tunnel is already built with new ohqlq("direct-tcpip", socket, channelId, server.LogWriter), and a property leaves that call as it is. It also lets the owner adjust a tunnel that is already running. Because the waiting loop probably runs on a different thread from the one setting the value, the field is volatile, like the closed flag. The loop copies it into a local before testing, so the infinite check and the comparison always use the same number.

The accepted values need care. Timeout.Infinite is -1, so comparing elapsed time with it directly would throw on the second zero result, the opposite of what it means; the condition has to test for it first. Zero is ambiguous between "never wait" and "wait forever", so the setter refuses it along with -2 and below, and the previous value stays in force. I keep the strict greater-than comparison, and I keep start as it is: it is not reset when a later write succeeds, so the limit covers one received block from its first refusal, not each separate stall. Changing that would alter the default behaviour, so the property's comment states it instead.

Take a channel that has been refusing data for 6000 ms. Today 6000 is not above 180000, so the loop sleeps and tries again, and it gives up only at the first check past 180000. With the limit set to 5000, the same check throws, since 6000 is above 5000. With nothing set, both checks come out as they do now. After 200000 ms the present condition throws, while a tunnel set to Timeout.Infinite keeps retrying.

A test should pin the default of 180000, the rejection of 0 and -2, and the acceptance of -1 and 1. With a channel stub that always returns zero, a small limit should produce the timeout shortly after it passes, and an infinite one should not. Lowering the limit during a stall is worth a case too, because the next check should pick it up. The comment above the check mentions 180000 ms, so it has to change as well.

@@ -45,6 +45,32 @@
         /// when a receive is handed off.
         /// </summary>
         private int nestedReceives;
+        /// <summary>
+        /// Volatile because the owner may change the limit while a receive callback is waiting for
+        /// the channel. The default of 180000 ms is three minutes.
+        /// </summary>
+        private volatile int channelWriteTimeout = 180000;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, one received block of socket data may wait for
+        /// the channel to accept it. The time runs from the first refused write of the block and
+        /// does not restart when part of the block is accepted.
+        /// <see cref="System.Threading.Timeout.Infinite"/> removes the limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </exception>
+        public int ChannelWriteTimeout
+        {
+            get { return channelWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+
+                channelWriteTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when the tunnel is being closed.
@@ -296,13 +322,16 @@
                     recv -= tmp;
 
                     // On the first zero return, start records TickCount. Later zero returns
-                    // compare against it and throw after more than 180000 ms (three minutes).
+                    // compare against it and throw after more than ChannelWriteTimeout ms, unless
+                    // that is Timeout.Infinite.
                     // start is not reset when a later write succeeds. Each retry sleeps 1 ms.
                     if (tmp == 0)
                     {
                         if (waiting)
                         {
-                            if (System.Environment.TickCount - start > 180000)
+                            // Copied once, so both tests see the same value.
+                            int limit = channelWriteTimeout;
+                            if (limit != System.Threading.Timeout.Infinite && System.Environment.TickCount - start > limit)
                                 throw new fkgac("Timed out while sending data.");
                         }
 
